A calibration focus move is split only when its travel time exceeds 1048575 ticks, so slow travel can run over ten seconds as one record without intermediate focus targets. Let callers optionally choose a lower per-record limit, rejecting impossible limits. Existing calls must plan exactly as before.

Build turns the focus travel into ticks of 10 us and derives motionRecords by dividing those ticks by a fixed 1_048_575. That number is the most one motion record can hold, and it is also the only thing that decides where a move is split. A move just under it lasts about 10.49 s and is planned as a single row. A caller can bound the total number of records through maxRecordCount, but it has no way to ask for shorter rows.

I add an optional last parameter, maxMotionRecordTicks, which defaults to 1_048_575 and replaces the literal in both the budget check and the DivideUp call. Both have to use it, because a budget check that still assumed full-size records would pass moves that no longer fit. The alternative is a limit on the S step per row, but the present split is already based on ticks, and baseTicks and remainder spread whatever motionRecords comes out. Rounding the division up also guarantees that no row exceeds the limit. The multiplication needs a cast to long, since an int product could overflow with a large record budget.

Take the 500 S move at 2000 S/s from the comment, which needs 25000 ticks. Today it gives one record of 25000 ticks, and it still does with the default. With a limit of 10000 it gives three records of 8334, 8333 and 8333 ticks, while motionTicks stays 25000 and rateRequiredUs stays 250000. If maxRecordCount is 2, that same limit allows only 20000 ticks, so the existing InvalidDataException for optical focus movement is thrown.

A limit below 1 or above 1_048_575 throws ArgumentOutOfRangeException next to the maxRecordCount check, so it is rejected even when the focus does not move. A very small limit can produce more rows than there are S steps, and neighbouring rows then probably share a target; the record budget still bounds this. The hardware executor and the trace exporter both call Build, and they keep the default until they pass a limit, which they should then do consistently. Tests should pin the three-record split, its unchanged total, the budget failure, both invalid bounds and an unchanged default plan.

@@ -46,13 +46,19 @@
         int maxRecordCount = MaximumMaterializedRecords,
         int? previousNativeFocusS = null,
         bool includeLeadingDwell = false,
-        double minimumSettleMicroseconds = 0)
+        double minimumSettleMicroseconds = 0,
+        int maxMotionRecordTicks = 1_048_575)
     {
         if (targetFocusS is < short.MinValue or > short.MaxValue)
             throw new ArgumentOutOfRangeException(
                 nameof(targetFocusS), "Focus S must fit the signed 16-bit command field.");
         if (maxRecordCount is < 0 or > MaximumMaterializedRecords)
             throw new ArgumentOutOfRangeException(nameof(maxRecordCount));
+        // A lower limit splits the travel into more, shorter rows; the travel time stays the same.
+        if (maxMotionRecordTicks is < 1 or > 1_048_575)
+            throw new ArgumentOutOfRangeException(
+                nameof(maxMotionRecordTicks),
+                "A focus motion record must hold between 1 and 1048575 ticks.");
 
         // A later event is bypassed when its S equals the previous target S.
         var start = new CC3DEncodedPosition(
@@ -102,16 +108,18 @@
                     nameof(speedDacPerSecond),
                     "A moving optical focus event requires a finite positive S/s speed.");
             // One second is 100000 ticks. A move of 500 S at 2000 S/s takes 0.25 s, or 25000
-            // ticks, which fits in one motion record of up to 1048575 ticks.
+            // ticks, which fits in one motion record at the default limit of 1048575 ticks. A
+            // limit of 10000 ticks needs three records.
             var rateRequiredTicks =
                 Math.Abs(deltaS) / speedDacPerSecond * 100_000.0;
             var wholeTicks = Math.Ceiling(rateRequiredTicks);
-            if (!double.IsFinite(wholeTicks) || wholeTicks > 1_048_575L * maxRecordCount)
+            if (!double.IsFinite(wholeTicks) ||
+                wholeTicks > (long)maxMotionRecordTicks * maxRecordCount)
                 throw new InvalidDataException(
                     "Optical focus movement exceeds the remaining x86 list-record budget.");
             // Even a very short move gets at least one tick.
             motionTicks = Math.Max(1L, checked((long)wholeTicks));
-            motionRecords = checked((int)DivideUp(motionTicks, 1_048_575));
+            motionRecords = checked((int)DivideUp(motionTicks, maxMotionRecordTicks));
             rateRequiredUs = rateRequiredTicks * TickMicroseconds;
         }
 
@@ -122,7 +130,7 @@
         var commands = new List<CC3DListCommand>(records);
         var elapsedTicks = 0L;
         // Spreads the ticks evenly, giving the first remainder records one extra tick: 1048577
-        // ticks become two records of 524289 and 524288.
+        // ticks become two records of 524289 and 524288 at the default motion record limit.
         var baseTicks = motionRecords == 0 ? 0L : motionTicks / motionRecords;
         var remainder = motionRecords == 0 ? 0L : motionTicks % motionRecords;
         for (var index = 0; index < motionRecords; index++)
